Timed events in the server script API fire only once. A script that wants a periodic announcement or a countdown has to schedule the next event from inside the last callback, under a new id each time, and then keep track of which id to cancel.

Scripts should be able to schedule a callback that repeats under one id, either a fixed number of times or until removed, and be told which run it is. Intervals below one and negative counts should be refused. Removing the event or disposing the API must end the repetition, and reusing a freed id must be safe. One-shot events keep working as they do.

At present `event_add` builds one `Poem`, hooks the script's callback to `OnStopped`, and stores the poem under the id. When the poem stops, the callback runs, and that is all. There is nothing in that path that starts a second poem, so anything periodic is left to the script.

The obvious script-side answer is to call `event_add` again from the callback. With the same id this most likely fails: the entry is only dropped by the `OnRemoved` handler, `event_remove` or `Dispose`, and a poem probably stops before it is removed. `this.events.Add(id, poem)` then throws an `ArgumentException` for the duplicate key, which goes to the host as a script error, and no second run happens. Alternating ids avoids this, but then the script has to remember which id is live before it can cancel.

I want the repetition to live in this class, because this class owns the map from id to poem. One id should mean one event for its whole life, however many poems it takes. So `events` holds the current poem of an event, and a repeating event replaces that value between runs instead of dropping the key and adding it again.

One tempting alternative is the third constructor argument of `Poem`, which is `false` here and might be a looping switch. I can't confirm that from this code, and I don't know whether a looping poem raises `OnStopped` on every pass. Chaining fresh poems uses only the constructor call, the two callbacks and the stack operations this class already relies on, so I prefer that.

The new call is a separate method, `event_repeat`, and not an extra parameter on `event_add`. The callback shape differs: a repeating callback gets an `Action<int>` with the run number, starting at 1, whereas `event_add` takes a plain `Action`. I pass the run number and not the runs left because it also makes sense for an endless event, and a countdown can subtract it from its own total. `times` defaults to 0, which means repeat until removed.

Both methods share `CreateEventPoem`, so there is one place that decides what happens at a stop. `event_add` asks for run 1 of 1. For it the condition `run == times` holds right after the callback, and nothing more is scheduled. Its callback still goes through `Invoke`, so the scripts-off gate and the exception handling stay the same, and a duplicate id still throws before the poem reaches the stack.

Take `event_repeat("tick", 10, f, 3)`. The first poem stops and `f(1)` runs; 1 is not 3 and the entry is still that poem, so a second poem takes its place in the map and goes on the stack. Then `f(2)` runs and a third poem follows. After `f(3)`, `run == times` ends the chain, and the id is released when the third poem is removed. By contrast `event_add("tick", 10, g)` calls `g` once, before and after.

The next run is scheduled after the callback and not before it. That lets a script call `event_remove("tick")` from inside `f`: the entry is gone when the callback returns, `IsCurrentEvent` is false, and the chain stops there. If the callback removes the event and then adds a different one under `"tick"`, the entry holds another poem, so the old chain stops as well and leaves the newcomer alone.

The `OnRemoved` handler needs the same identity check, and this one is essential. Today it drops whatever is stored under the id. With chaining, the first poem is probably taken off the stack after the second is already in the map, so the old handler would delete the second poem's entry. The repetition would then end after run 2, since the second poem would no longer count as current. Comparing the stored poem with the handler's own poem fixes that, and also protects a one-shot id that is reused before the old poem's removal is announced.

`event_remove` currently takes the poem off the stack first and deletes the entry second. If taking a poem off the stack also stops it, a repeating event would still look current during that call and would schedule a successor, which then loses its entry and can't be cancelled by id. Deleting the entry first closes that gap whichever way the stack behaves. Unknown ids are still ignored.

`Dispose` has the same ordering issue plus one more: it walks `events` while removing poems, and the `OnRemoved` handler can remove entries from that dictionary. On runtimes where removal invalidates an enumerator, that would throw if the stack raises the callback at once. Copying the poems to a list, clearing the map and then emptying the stack avoids both. No repeating poem finds itself current any more, so none of them schedules a successor.

For bad input I throw `ArgumentOutOfRangeException` from `event_repeat`. A duration of zero with endless repetition could keep the stack busy without pause, and a negative count has no sensible meaning, so both are better refused when the script asks. I leave `event_add` without such checks, because a script may pass zero there today and that has to keep working.

While server scripts are off, a repeating event keeps ticking but its callback is skipped, and the skipped runs still count toward `times`. That matches the one-shot case, where a callback that falls due during that time is lost and not postponed. A callback that throws doesn't stop the repetition by itself; the host receives the exception and decides, and if it disposes this object the chain ends too. What still has to be checked is that the stack accepts `Add` from within `OnStopped`; it probably does, since scripts can already call `event_add` from a callback.

Tests should pin down that three runs deliver 1, 2 and 3 and then free the id, that a count of 0 goes on until `event_remove`, and that removal from inside the callback prevents the next run. They should also cover remove-then-add under the same id from a callback, `Dispose` with several repeating events pending, a duration of 0 and a count of -1 being refused, and a one-shot event still firing exactly once. The comments on the map, the class header and `Invoke` need to mention repetition, because they describe one poem per event.

@@ -4,7 +4,8 @@
  * and hands any exception from a handler to host.HandleScriptException. Scripts act on the host
  * through properties for settings, maps and scores, entity stacks built around the world's lists,
  * chat sending, round restarts and timed events. Timed events are Poem objects placed on
- * host.poemStack and tracked by id, so Dispose can remove them all.
+ * host.poemStack and tracked by id, so Dispose can remove them all. A timed event runs once or
+ * repeats; a repeating one puts a new Poem on the stack under the same id for every run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     {
         Host host;
         /// <summary>
-        /// Maps a script-chosen id to its Poem so event_remove and Dispose can find it. An entry is
-        /// dropped when its poem is removed.
+        /// Maps a script-chosen id to its current Poem so event_remove and Dispose can find it. A
+        /// repeating event replaces the Poem between runs and keeps its id. An entry is dropped when
+        /// the poem it holds is removed.
         /// </summary>
         Dictionary<string, Poem> events;
 
@@ -61,20 +63,23 @@
         }
 
         /// <summary>
-        /// Takes every tracked poem off host.poemStack and then empties the map, so no event_add
-        /// callback stays scheduled.
+        /// Empties the map and then takes every poem it held off host.poemStack, so no event_add or
+        /// event_repeat callback stays scheduled.
         /// </summary>
         public void Dispose()
         {
-            foreach (KeyValuePair<string, Poem> e in this.events)
-                this.host.poemStack.Remove(e.Value);
-            
+            // The map is cleared first, so no repeating event still counts as current and schedules
+            // another run while its poem is being removed.
+            List<Poem> poems = new List<Poem>(this.events.Values);
             this.events.Clear();
+
+            foreach (Poem poem in poems)
+                this.host.poemStack.Remove(poem);
         }
 
         /// <summary>
         /// Runs any script callback under the same gate and exception handling as the events;
-        /// event_add completions pass through here.
+        /// event_add and event_repeat callbacks pass through here.
         /// </summary>
         public void Invoke(Action function)
         {
@@ -186,22 +191,72 @@
         /// </summary>
         public void event_add(string id, int duration, Action complete)
         {
-            Poem poem = new Poem(true, duration, false);
-            // Goes through Invoke, so the callback is skipped while server scripts are off and its
-            // exceptions go to the host.
-            poem.OnStopped += c => { this.Invoke(complete); };
-            // Drops the id once the host removes the poem, which keeps events in step with
-            // poemStack.
-            poem.OnRemoved += c => { if (this.events.ContainsKey(id)) this.events.Remove(id); };
+            // Run 1 of 1, so nothing follows the first stop.
+            Poem poem = this.CreateEventPoem(id, duration, run => complete(), 1, 1);
             this.events.Add(id, poem);
             this.host.poemStack.Add(poem, true);
         }
 
         public void event_remove(string id)
         {
-            // Unknown ids are ignored; for a known id the poem leaves the stack before its map
-            // entry is removed.
-            if (this.events.ContainsKey(id)) { this.host.poemStack.Remove(this.events[id]); this.events.Remove(id); }
+            // Unknown ids are ignored; for a known id the map entry goes before the poem leaves the
+            // stack, so a repeating event cannot schedule another run on the way out.
+            Poem poem;
+            if (!this.events.TryGetValue(id, out poem)) return;
+            this.events.Remove(id);
+            this.host.poemStack.Remove(poem);
+        }
+
+        /// <summary>
+        /// Runs complete every time duration has passed, handing it the number of the run, which
+        /// starts at 1. It stops after the given number of times, or with times 0 goes on until
+        /// event_remove or Dispose. Ids are shared with event_add and a duplicate throws in the same
+        /// way. Runs that fall due while server scripts are off are skipped but still counted.
+        /// </summary>
+        public void event_repeat(string id, int duration, Action<int> complete, int times = 0)
+        {
+            if (duration < 1) throw new ArgumentOutOfRangeException("duration");
+            if (times < 0) throw new ArgumentOutOfRangeException("times");
+
+            Poem poem = this.CreateEventPoem(id, duration, complete, 1, times);
+            this.events.Add(id, poem);
+            this.host.poemStack.Add(poem, true);
+        }
+
+        /// <summary>
+        /// Builds the poem for one run of a timed event. The caller puts it in events and on
+        /// host.poemStack; later runs are chained from here.
+        /// </summary>
+        private Poem CreateEventPoem(string id, int duration, Action<int> complete, int run, int times)
+        {
+            Poem poem = new Poem(true, duration, false);
+            poem.OnStopped += c =>
+            {
+                // Goes through Invoke, so the callback is skipped while server scripts are off and
+                // its exceptions go to the host.
+                this.Invoke(() => complete(run));
+
+                // The callback may have removed the event or given its id to another one; either
+                // way this chain ends.
+                if (run == times || !this.IsCurrentEvent(id, poem)) return;
+
+                Poem next = this.CreateEventPoem(id, duration, complete, run + 1, times);
+                this.events[id] = next;
+                this.host.poemStack.Add(next, true);
+            };
+            // Drops the id once the host removes the poem, which keeps events in step with
+            // poemStack. An id that has moved on to another poem is left alone.
+            poem.OnRemoved += c => { if (this.IsCurrentEvent(id, poem)) this.events.Remove(id); };
+            return poem;
+        }
+
+        /// <summary>
+        /// True while id is tracked and still stands for exactly this poem.
+        /// </summary>
+        private bool IsCurrentEvent(string id, Poem poem)
+        {
+            Poem current;
+            return this.events.TryGetValue(id, out current) && current == poem;
         }
 
         public string name
